The table classes disagree on how they name the id column. Most offer it as Id with the text "id", but the coord, gnss and antenna classes offer only ColumnI with the text "i". Code that handles several tables has to know which three are different, and nothing answers the question for a table known only by its name. Let every class offer its id column under the same name, and let callers ask for the id column of any table declared here by passing the table's name. An unknown name should fail clearly. Existing constants and their texts must stay as they are.

The opening comment already admits the awkwardness: two key spellings mix. Most classes carry Id with the text "id", while CoordFieldKeys, GnssFieldKeys and AntennaFieldKeys start their columns with ColumnI, whose text is "i". Whoever writes code across tables has to remember those three names. Forgetting is easy, because "id" is a perfectly good string and nothing stops it from being paired with the gnss table. The mistake would probably only show once a query or a parsed field comes back wrong.

There are two halves to the gap. One is the member name: WeatherFieldKeys.Id compiles, GnssFieldKeys.Id does not. The other is that the relation between a table's text and its id column exists only as the layout of separate static classes. Static classes cannot be passed around or share an interface, so code holding the string "gnss" has no way to reach the matching column without writing its own switch. I want that switch to exist once, next to the constants it depends on.

For the first half I give the three classes an Id defined as ColumnI. Defining it through ColumnI rather than repeating the literal "i" keeps the two from drifting apart. Changing the text to "id" would look tidier, but these strings probably name columns in stored data, so the spelling is not mine to alter. Renaming ColumnI would break whatever refers to it, so it stays, and Id is simply a second name for the same value.

For the second half I add SurveyFieldKeys with one method, IdColumnOf. It switches on the Table constants and returns the Id of the same class. I considered a shorter rule that returns "i" for three tables and "id" for everything else, but that would hand out "id" for a misspelt or undeclared table, which is exactly the silent mistake I want to get rid of. Naming each class on its own line costs a few more lines, yet each answer comes from the class that owns it. Using constants as case labels also means the compiler rejects two tables with the same text.

Some concrete values. Today GnssFieldKeys.Table is "gnss", and a caller who assumes the common spelling pairs it with "id", although the class declares "i". With the new method, IdColumnOf("gnss") returns "i" and IdColumnOf("weather") returns "id". GnssFieldKeys.Id and GnssFieldKeys.ColumnI both give "i". IdColumnOf("GNSS") throws an ArgumentException with a message starting "Unknown table: GNSS", since a string switch compares exactly. A null name also lands in the default branch and gets the same exception type, so it needs no separate check.

The station classes need care. StationFieldKeys holds two table texts, so Table and BacksideTable both lead to its Id. The comment also says that "station" equals StationSetupFieldKeys.Table although the column lists differ. A lookup by text cannot tell those two apart, so it answers for StationFieldKeys, and I say so in the method's comment. Whether StationSetupFieldKeys uses the same id column still has to be checked before anyone relies on the method for that class.

A few comments have to follow. The opening summary would otherwise sit on the new class while describing only constants, so it now begins with the lookup and says that the three classes use "i" as both ColumnI and Id. WeatherFieldKeys gets a short summary of its own in exchange. The remark on ColumnI in ProfMeasFieldKeys, a class that has both "i" and "id", speaks of classes using ColumnI in place of Id. That stops being true, so it now refers to classes whose Id repeats ColumnI.

A test should pin the answer for every declared table, with coord, gnss and antenna giving "i", and both station texts giving StationFieldKeys.Id. It should also confirm that an undeclared name, a name in the wrong case and null all throw ArgumentException. Existing references are unaffected: every constant keeps its name and text, and the method runs only when someone calls it. The remaining cost is that a new table class needs its own case, and forgetting it produces an exception naming the table rather than a wrong column.

@@ -1,10 +1,45 @@
 /// <summary>
-/// Declares fourteen static classes of const strings, each with a Table value and its column texts.
+/// Finds a table's id column by the table's name, over the fourteen static classes of const strings
+/// declared below, each with a Table value and its column texts.
 /// Two key spellings mix here: most classes carry Id "id", while CoordFieldKeys, GnssFieldKeys and
-/// AntennaFieldKeys use ColumnI "i". StationFieldKeys holds two table texts, and its Table
+/// AntennaFieldKeys use "i" as ColumnI and Id. StationFieldKeys holds two table texts, and its Table
 /// "station" equals StationSetupFieldKeys.Table although the two column lists differ. Each const is
 /// written into its users at compile time, so changing a value alters every reference in the
 /// assembly on rebuild. No class links to another that shares its text.
+/// </summary>
+internal static class SurveyFieldKeys
+{
+	/// <summary>
+	/// Returns the id column of a table declared in this file. Names are matched exactly, and
+	/// "station" is answered for StationFieldKeys.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">The table is not declared in this file.</exception>
+	public static string IdColumnOf(string table)
+	{
+		switch (table)
+		{
+			case WeatherFieldKeys.Table: return WeatherFieldKeys.Id;
+			case TargetFieldKeys.Table: return TargetFieldKeys.Id;
+			case PointRefFieldKeys.Table: return PointRefFieldKeys.Id;
+			case ImuFieldKeys.Table: return ImuFieldKeys.Id;
+			case StationFieldKeys.BacksideTable: return StationFieldKeys.Id;
+			case StationFieldKeys.Table: return StationFieldKeys.Id;
+			case ProfMeasFieldKeys.Table: return ProfMeasFieldKeys.Id;
+			case TachyProfMeasFieldKeys.Table: return TachyProfMeasFieldKeys.Id;
+			case CoordFieldKeys.Table: return CoordFieldKeys.Id;
+			case GnssFieldKeys.Table: return GnssFieldKeys.Id;
+			case AntennaFieldKeys.Table: return AntennaFieldKeys.Id;
+			case TribrachFieldKeys.Table: return TribrachFieldKeys.Id;
+			case TStatFieldKeys.Table: return TStatFieldKeys.Id;
+			case ObservFieldKeys.Table: return ObservFieldKeys.Id;
+			case SetupBacksightFieldKeys.Table: return SetupBacksightFieldKeys.Id;
+			default: throw new System.ArgumentException("Unknown table: " + table, nameof(table));
+		}
+	}
+}
+
+/// <summary>
+/// Holds seven Column values after Id.
 /// </summary>
 internal static class WeatherFieldKeys
 {
@@ -138,7 +173,7 @@
 	public const string ColumnCr = "cr";
 	/// <summary>
 	/// Declared alongside Id "id" in this class, so "i" and "id" are two separate texts here. This
-	/// differs from the classes that use ColumnI in place of Id.
+	/// differs from the classes whose Id repeats ColumnI.
 	/// </summary>
 	public const string ColumnI = "i";
 	public const string ColumnG = "g";
@@ -201,6 +236,7 @@
 internal static class CoordFieldKeys
 {
 	public const string Table = "coord";
+	public const string Id = ColumnI;
 	public const string ColumnI = "i";
 	public const string ColumnN = "n";
 	public const string ColumnE = "e";
@@ -217,6 +253,7 @@
 internal static class GnssFieldKeys
 {
 	public const string Table = "gnss";
+	public const string Id = ColumnI;
 	public const string ColumnI = "i";
 	public const string ColumnGi = "gi";
 	public const string ColumnNa = "na";
@@ -262,6 +299,7 @@
 internal static class AntennaFieldKeys
 {
 	public const string Table = "antenna";
+	public const string Id = ColumnI;
 	public const string ColumnI = "i";
 	public const string ColumnAty = "aty";
 	public const string ColumnO = "o";
